An AdditionalMetadataLocation element says where more metadata can be found: the URI is its text, and the namespace attribute says what kind of metadata it is. Today only the attribute is handled. Loading ignores the URI, and saving writes an element without it, so a loaded and re-saved document loses the one thing the element is for. Keep the URI through load and save, without any whitespace around it, and let applications read and set both the URI and the namespace. Elements without a URI must still load and save as they do now.

The element has two pieces of information. The namespace attribute names the kind of metadata that is kept elsewhere, and the text content is the URI where it is kept. The class models only the first. Its single field is FNamespace, LoadFromXML fills that field from the attribute, and SaveToXML writes it back. Nothing in the loading code reads the element's text, and nothing in the saving code sets it.

The cause is therefore a missing field and not a wrong condition somewhere. Because the value is never captured, it cannot be written back, and no caller could ask for it either. The namespace is little better off: it is held in a protected field, so only a derived class can reach it. An application that loads metadata in order to follow these locations gets nothing it can use from this class.

A concrete input shows the loss. Take an element whose namespace attribute is urn:example:partner and whose text is metadata/partner.xml. Under the present lines, loading sets FNamespace to urn:example:partner and stops there. Saving creates a new AdditionalMetadataLocation element, sets the namespace attribute to urn:example:partner and leaves the element with no text. The saved document still claims that additional metadata exists but no longer says where. With the new lines, FLocation becomes metadata/partner.xml, and saving produces the same attribute plus that text.

I want the second field to follow the life cycle the first one already has. FLocation starts as the empty string in the constructor and is released in Cleanup next to FNamespace. That second part matters for reloading: if Cleanup skipped it, an instance that loaded one element with a URI and then one without would keep the old URI and pair it with the new namespace. A stale location is worse than a missing one, because it looks valid.

On load, the text comes from Element.TextContent, read after the attribute check. Keeping that order means a missing namespace attribute still raises 725009 before any location is stored, so the object a caller is left with after that failure is as empty as the method comment already promises. Reading the text earlier would gain nothing and would leave a half-filled object behind on the failure path.

Whitespace needs a decision. An indented document can easily put the URI on its own line, so the raw text may be a line break, some tabs, metadata/partner.xml and another line break. Storing that verbatim would hand callers a string they have to clean before using it as a URI. The whitespace around a URI value carries no meaning, so I trim it on load: that input gives metadata/partner.xml in FLocation, and the saved element carries just that. Only the ends are touched. Whitespace inside the value stays, since repairing a malformed URI is not this method's job.

An element with no text is the other case to settle. Strictly it is incomplete, and it would be possible to throw 725009 as for a missing attribute. I decide against that. Such an element loads today, and a new exception would turn a document that is currently accepted into one that fails, probably taking the surrounding descriptor with it. The entity descriptor code creates these items itself, so the strictness would reach every application loading such metadata. An element without text simply leaves the location empty, and text made only of whitespace trims down to the same result.

Saving mirrors that. The text is set only when FLocation has at least one character, using the same null-tolerant length test on load and on save. For an element with the namespace urn:example:partner and no URI, the output is what it is now: the attribute and no text. Assigning an empty string unconditionally would be shorter, but it might create an empty text node in the result, and I would rather not depend on how the DOM treats that. The namespace attribute keeps being written even when it is empty, as the comment beside it says.

For access I add two public properties, Location and Namespace, each with a getter and a setter. A getter for the location alone would be the smallest answer, but the location means little without knowing what kind of metadata it points at, and the two belong together. The setters are there because SaveToXML builds its output purely from the fields, so an application that wants to produce such an element from scratch needs a way to fill them. The setters store the value as given. Trimming belongs to reading a document, where indentation is expected, and not to a value that a program supplies on purpose.

I leave the constructor's signature and both method signatures alone, so existing code that creates an item and loads it compiles as before and gets the same namespace. What such code will notice is that saved output now contains the URI whenever the loaded element had one, and that the traced result shows it too. One thing still has to be checked in a full build: whether the base class already has a member called Location or Namespace. Hiding one would only bring a warning, but I would want to know about it.

The comments need to stay truthful as well. The class summary speaks only of the attribute, so it has to describe the text. The comment on LoadFromXML should say that a missing location is accepted, because a reader who sees the missing attribute throw could easily expect the same for the URI and tighten it later by mistake.

Tests should pin the round trip first: the namespace and metadata/partner.xml both survive load and save and are readable through the properties. Then come the indented form, which must give the trimmed value, and the element without text, which must load without an exception and save without text. A reload of one instance, first with a URI and then without, must end with an empty location. An element with a URI but no namespace attribute must still raise 725009. Finally, an instance built only through the two setters should save both values.

@@ -296,20 +296,30 @@
 	}
 
 	/// <summary>
-	/// AdditionalMetadataLocation element: the namespace attribute is required on load and always
-	/// written on save.
+	/// AdditionalMetadataLocation element: the text content is the URI of further metadata and the
+	/// namespace attribute tells which kind of metadata is found there. The attribute is required
+	/// on load and always written on save; the URI may be missing and is then left out on save.
 	/// </summary>
 	public class TElSAMLAdditionalMetadataLocationElement : TElSAMLElement
 	{
 		protected string FNamespace;
+		/// <summary>
+		/// URI taken from the element's text content; empty when the element has no text.
+		/// </summary>
+		protected string FLocation;
+		/// <summary>
+		/// Releases both strings, so a reload never pairs a new namespace with an old location.
+		/// </summary>
 		private void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FNamespace);
+			SBUtils.__Global.ReleaseString(ref FLocation);
 		}
 
 		public TElSAMLAdditionalMetadataLocationElement() : base()
 		{
 			FNamespace = SBStrUtils.__Global.EmptyString;
+			FLocation = SBStrUtils.__Global.EmptyString;
 		}
 
 		public override void Destroy()
@@ -328,7 +338,8 @@
 
 		/// <summary>
 		/// Uses the same order as ContactPerson: name and null checks before Clear, then a missing
-		/// namespace attribute throws with the object already cleared.
+		/// namespace attribute throws with the object already cleared. The location is read last;
+		/// an element without one is accepted.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -355,6 +366,13 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
+			// Whitespace around the URI, such as the line breaks of an indented document, is not
+			// part of the value and is dropped.
+			string location = Element.TextContent;
+			if ((location != null ? location.Length : 0) > 0)
+			{
+				FLocation = location.Trim();
+			}
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -366,11 +384,47 @@
 			TElXMLDOMElement result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "AdditionalMetadataLocation");
 			// The attribute is written even when FNamespace is empty.
 			result.SetAttribute("namespace", FNamespace);
+			// An empty location produces no text content.
+			if ((FLocation != null ? FLocation.Length : 0) > 0)
+			{
+				result.TextContent = FLocation;
+			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone && result != null)
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLAdditionalMetadataLocationElement", "SaveToXML", "Result: " + result.InnerXML);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// URI where the additional metadata is found. A value read by LoadFromXML has no
+		/// surrounding whitespace; a value assigned here is stored and saved as given.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				return FLocation;
+			}
+			set
+			{
+				FLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// Namespace URI that tells which kind of metadata is found at Location.
+		/// </summary>
+		public string Namespace
+		{
+			get
+			{
+				return FNamespace;
+			}
+			set
+			{
+				FNamespace = value;
+			}
 		}
 	}
 
